The level tests press the pause button only once, in the encyclopedia test, and then resume. No test checks that pausing actually holds the game. A pause that did nothing would pass the whole suite.

Pausing should be covered on the timed paths the suite already knows:
- the first wave appearing;
- a wave being cleared and its result window closing;
- a tower wearing down and killing an enemy;
- the encyclopedia visit.

In each case, time that passes while paused should change nothing, and resuming should let the game continue on its usual schedule. Pause is the one control that touches every timer, so it deserves tests of its own.

Pause appears in the suite in one place only. The encyclopedia test presses guiScript.pauseGame, opens the minion pages, closes them and presses guiScript.pauseGame again. Its comment says the game is paused around the visit and that 80 s after resuming wave 13 has begun. None of its assertions depends on the pause having done anything. If both presses were no-ops, the wave label would still read WAVE: 13 after the 80 s wait, and minionDesc13 would still open from the top icon. So "pause freezes the game" is documented in a comment but never checked.

The other tests give me a reliable timeline to build on. Job2 finds GOLEM(Clone) active 1 s after Play.Level. Job12 builds T1 on slot0, waits 70 s and sees levelCompleteWindow with REWARD 100. Ten seconds later that window is gone, the label reads WAVE: 2 and LASTLEVEL is 2. Job13 builds the same tower, waits 28 s and finds the golem's bar below full. Two seconds after that, specialDead is active and a gold(Clone) worth 10 has appeared. Each of these is a known game-time point. Inserting a paused stretch before it is the obvious way to show that paused time does not count.

For each job I pair a paused variant with the existing test instead of rewriting the test itself. The original tests stay as the baseline, and each new one reads as "the same steps with a pause in the middle". I place each new test directly after the job it varies and give it the same JobN prefix, so the pair sits together. I don't loosen or drop any existing check. The only existing test I touch is the encyclopedia one, and there I add checks rather than change them.

The first-wave case needs a small helper. Before the wave starts, GOLEM(Clone) probably does not exist at all. Job2's own pattern, Play.Find(...).activeInHierarchy, would then throw a null reference instead of failing an assertion. I add a static Active(string) next to Slot and Panel. It returns true only when Play.Find finds something and that object is active in the hierarchy. I also add a constant, Pause, holding the "press guiScript.pauseGame" command. The same button both pauses and resumes, so each new test presses it in pairs, and the constant keeps those pairs readable inside Play.Do argument lists. I leave the literal in the encyclopedia test as it is.

In the first new test, Job2_PausingBeforeTheFirstSecondHoldsBackTheFirstWave, I pause straight after Play.Level and wait 5. Under the current behaviour Job2 relies on, 1 s of running time is enough for the golem. After five paused seconds, Active("GOLEM(Clone)") must therefore still be false. I then press Pause again and wait 1, and it must be true, which matches Job2's one second of game time. Taking the value as an example: if pause worked and nothing else changed, Active returns false after the paused wait and true after the resumed one. If pause were a no-op, the first assertion would see true and fail.

The second new test, Job12_PausingHoldsTheWaveClearAndTheResultWindow, repeats Job12's build with a Pause right after T1 and a 70 s wait. At that point levelCompleteWindow must still be inactive and the label must still read WAVE: 1, the new-game value that Job8 asserts. Resuming and waiting 70 s then brings up the window with REWARD 100, exactly as in Job12.

The same test goes on to the result window itself. Job12 shows it closing after 10 s. Here I pause while it is up, wait 10, and require it to still be active. Then I resume, wait 10, and require it closed, with WAVE: 2 and LASTLEVEL 2. That second half only makes sense if the pause button can be pressed while the window is showing. If it cannot, this part fails at the first assertion after the paused wait, which is a useful signal in its own right.

The third new test, Job13_APausedTowerNeitherHurtsNorKillsTheEnemy, follows Job13 up to the 28 s point and pauses there. It reads the golem's minion component and its UISlider the same way Job13 does, records bar.value, and then confirms it is below 1. After a paused wait of 10 s, bar.value must equal the recorded value and specialDead must be inactive. Job13 sees the death 2 s after the 28 s mark, so ten paused seconds would have been ample to kill it if the tower kept firing. Resuming and waiting 2 s must then produce the death and a gold(Clone) worth 10.

I compare the floats with exact equality because nothing should run between the two reads. Any drift at all means damage was applied while paused.

For the encyclopedia test I add a wait while the detail view is open and paused. Once minionDesc28 is confirmed, the test waits 80 s. The label must still read WAVE: 12, matching the saved level the test starts from, since Job8 shows that LASTLEVEL 5 reads WAVE: 5. minionDesc28 must still be shown. The existing steps then continue unchanged: close the detail view, unpause, wait 80 and open topIcon1. The comment about wave 13 beginning 80 s after resuming stays true, because only running time counts toward it.

Now two concrete cases with the old and new lines side by side. Suppose pauseGame toggled a flag that nothing read. With the old lines, the encyclopedia test passes, because 80 s after the second press the wave is 13 either way. With the new lines, it fails on the WAVE: 12 check, because 80 paused seconds would already have finished wave 12. Suppose instead pause stopped enemies but not towers. The Job13 variant catches that on the bar.value equality, even if the golem is not yet dead.

There are a few edge cases. The Pause press is a button press, not a slot gesture, so it does not run into the one-second gesture lock that Job9 shows and Job11 works around. Each new test calls Play.Level fresh, so gold and enemies from other tests do not carry over into the gold(Clone) lookup. Each new test ends with Assert.False(Play.Errors), as Job2, Job12 and Job13 do, so a pause that leaves a coroutine throwing is caught too.

Finally, the header comment lists what the suite covers and ends the list with the encyclopedia. I extend that list to name pausing and what it must guarantee, and rewrap the remaining sentence to keep the comment's line width. Nothing outside the tests changes, and no existing test name changes, so anything that picks tests by name still finds them.

@@ -1,9 +1,9 @@
 /*
  * Checks the level flow through the Play helper: starting from the menu, resuming saved progress,
  * slot gestures and their panels, building, upgrading and selling towers, wave and game end, enemy
- * deaths and the encyclopedia. Each test starts a scene with Play.Level or Play.Load, drives it
- * with Play.Do command strings and asserts on objects, labels, animator states and PlayerPrefs
- * values.
+ * deaths, the encyclopedia and pausing, which must hold every timed step until the game resumes.
+ * Each test starts a scene with Play.Level or Play.Load, drives it with Play.Do command strings
+ * and asserts on objects, labels, animator states and PlayerPrefs values.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,19 @@
     /// names such as LToRight and activeToLeft.
     /// </summary>
     static string Panel(int i) => Play.Get<Animator>("animaceNGUI" + i).state;
+    /// <summary>
+    /// The pause button; the same press pauses and resumes, so the tests press it in pairs.
+    /// </summary>
+    const string Pause = "press guiScript.pauseGame";
+    /// <summary>
+    /// True when an object of that name exists and is active in the hierarchy; an enemy that has
+    /// not spawned yet is not found at all, where Find(...).activeInHierarchy would throw.
+    /// </summary>
+    static bool Active(string name)
+    {
+        var found = Play.Find(name);
+        return found != null && found.activeInHierarchy;
+    }
 
     [Fact]
     public void Job2_PlayLoadsTheLevelAndStartsTheFirstWave()
@@ -26,6 +39,19 @@
         Assert.NotNull(Play.Find("gui"));
         Play.Do("wait 1");
         Assert.True(Play.Find("GOLEM(Clone)").activeInHierarchy);
+        Assert.False(Play.Errors);
+    }
+
+    [Fact]
+    public void Job2_PausingBeforeTheFirstSecondHoldsBackTheFirstWave()
+    {
+        Play.Level();
+        // Running, the golem is there after 1 s; paused from the start, five seconds pass without
+        // it, and 1 s after resuming it is there.
+        Play.Do(Pause, "wait 5");
+        Assert.False(Active("GOLEM(Clone)"));
+        Play.Do(Pause, "wait 1");
+        Assert.True(Active("GOLEM(Clone)"));
         Assert.False(Play.Errors);
     }
 
@@ -158,6 +184,30 @@
     }
 
     [Fact]
+    public void Job12_PausingHoldsTheWaveClearAndTheResultWindow()
+    {
+        Play.Level();
+        // Running, the first wave is cleared within 70 s of building; paused straight after the
+        // build, 70 s pass with no result, and 70 s after resuming it shows.
+        Play.Do("doubletap slot0", "press guiScript.T1", Pause, "wait 70");
+        Assert.False(Play.Find("levelCompleteWindow").activeSelf);
+        Assert.Equal("WAVE: 1", Play.Label("wave"));
+        Play.Do(Pause, "wait 70");
+        Assert.True(Play.Find("levelCompleteWindow").activeSelf);
+        Assert.Equal("REWARD 100", Play.Label("reward"));
+
+        // The window normally closes 10 s later; paused, it stays up, and after resuming the
+        // next wave begins and is saved.
+        Play.Do(Pause, "wait 10");
+        Assert.True(Play.Find("levelCompleteWindow").activeSelf);
+        Play.Do(Pause, "wait 10");
+        Assert.False(Play.Find("levelCompleteWindow").activeSelf);
+        Assert.Equal("WAVE: 2", Play.Label("wave"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LASTLEVEL"));
+        Assert.False(Play.Errors);
+    }
+
+    [Fact]
     public void Job13_ATowerKillsAnEnemyThatDropsItsGoldAndPlaysItsDeath()
     {
         Play.Level();
@@ -178,10 +228,35 @@
     }
 
     [Fact]
+    public void Job13_APausedTowerNeitherHurtsNorKillsTheEnemy()
+    {
+        Play.Level();
+        Play.Do("doubletap slot0", "press guiScript.T1", "wait 28", Pause);
+        var enemy = Play.Find("GOLEM(Clone)").GetComponent<minion>();
+        var bar = enemy.GetComponent<ColliderDisplayText>().mText.GetComponentInChildren<UISlider>();
+        var health = bar.value;
+        Assert.True(health < 1f);
+        // Running, the golem dies 2 s after this point; paused for 10 s it keeps exactly the same
+        // health and shows no death, and 2 s after resuming it dies and drops its gold as before.
+        Play.Do("wait 10");
+        Assert.Equal(health, bar.value);
+        Assert.False(enemy.specialDead.activeSelf);
+        Play.Do(Pause, "wait 2");
+        Assert.True(enemy.specialDead.activeSelf);
+        Assert.Equal(10, Play.Get<gold>("gold(Clone)").money);
+        Assert.False(Play.Errors);
+    }
+
+    [Fact]
     public void Job8And20_GuiScriptSlips_EncyclopediaReachesTheLastEnemyLevel13HintsItsEnemyAndLateResumeStarts()
     {
         Play.Level(("LASTLEVEL", 12), ("LASTLIFE", 20));
         Play.Do("press guiScript.pauseGame", "press guiScript.openMinions", "press guiScript.toLeft", "press guiScript.toLeft", "press guiScript.toRight");
+        Assert.True(Play.Find("minionDesc28").activeSelf);
+        // While the encyclopedia is open the game stays paused, so 80 s here leave the wave at 12
+        // and the same entry on show.
+        Play.Do("wait 80");
+        Assert.Equal("WAVE: 12", Play.Label("wave"));
         Assert.True(Play.Find("minionDesc28").activeSelf);
         // The game is paused around the encyclopedia visit; 80 s after resuming, wave 13 has
         // begun, and its top icon opens that wave's enemy entry, minionDesc13.
